A shipment fulfilment message can be checked today only for missing members: the address, the amount and the type name are marked required, and nothing else is examined. A message with a negative amount, cost or delivery time, a discount larger than the shipping amount, a tracking link that is not a web address, or an empty slot in the volume list passes validation and goes on to the plugins. The shipment should reject these with clear messages naming the offending members, so bad data stops at the service bus.

The class is a plain data contract. Newtonsoft attributes decide what goes on the wire, and a handful of DataAnnotations attributes mark Address, Amount and TypeDesc as required. Anything that runs the standard Validator over an instance therefore learns only whether those three are present. TypeDesc is somewhat protected already: its getter returns null for a Type number with no named member, so [Required] catches that case, and its setter throws during deserialization on an unknown name. The numeric and link members have no rules at all.

That leaves real gaps that follow from what the members mean. Amount, Discount and Cost are money in the buyer's currency, and DaysToDelivery is a count of days. None of them makes sense below zero. A discount larger than the amount it reduces also makes no sense. TrackingURL is documented as the URL used to track the order, yet any string is accepted, including a bare path that no carrier page could open. Volumes is a list of package measures, and a null entry in it would most likely blow up whichever plugin walks the list.

Most of these rules cannot be written with attributes alone. The discount rule relates two members. The nullable decimals would need a RangeAttribute built with type and string bounds, which reads poorly for decimal. Url has no attribute in the namespace that is also friendly to older frameworks. The namespace does offer IValidatableObject, and the file already imports System.ComponentModel.DataAnnotations, so implementing that interface keeps every rule in one place next to the members. The standard Validator calls it after the property attributes pass. I prefer this over a separate validator class elsewhere because the rules belong to the shape of this message, and any caller that already validates the object picks them up without changes.

I also consider putting the checks into the property setters, as TypeDesc does with Enum.Parse. I reject that. Setters that throw make deserialization fail with a JsonSerializationException rather than a list of readable problems. They would also change behaviour for every caller that only reads or copies the message, including the status request that simply holds a Shipment property. With a Validate method, deserialization stays exactly as it is, and only code that asks for validation sees the new results.

The Validate method yields one ValidationResult per broken rule, each naming the member it concerns so a caller can map it back to the JSON. A negative Amount is reported against Amount. For Discount, a negative value is reported on its own. Only otherwise does it check whether the discount exceeds Amount, and that result names both Discount and Amount. This avoids two messages for the same bad discount. A negative Cost and a negative DaysToDelivery each get their own result. The nullable members are checked only when they carry a value, which matches the NullValueHandling.Ignore on them: leaving them out stays legal.

For TrackingURL, a null or whitespace value counts as absent. Otherwise I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https, using the Uri.UriSchemeHttp and Uri.UriSchemeHttps constants rather than literals. A relative path, a malformed string and something like an ftp or file address are all rejected with one message. I keep the out variable declared separately instead of an inline out var, since the rest of the file uses no newer syntax and I don't want to assume the language version.

Volumes is walked with an index so the message can say which entry is null. A null list is fine, again because the property is omitted from JSON when null. I don't look inside each VolumesMessage. Its own rules belong to that type, and validating nested objects is something the caller can opt into.

Two examples show the difference. A message with amount 10, discount 15 and the required address and type passes TryValidateObject today with no results. With the new method it returns exactly one result, "Shipping discount must not exceed the shipping amount.", naming Discount and Amount. A message with amount 5 and trackingUrl "track/123" also passes today. With the new method, Uri.TryCreate fails for the relative string and one result about the tracking URL comes back naming TrackingURL. A message with amount 5, discount 2, cost 3 and trackingUrl "https://example/track" yields nothing, just as before.

There is one edge worth knowing. A negative Amount combined with a discount of zero produces two results, because zero is greater than a negative amount. I accept that, since both statements are true and the first one explains the second. Another edge: the Validator skips IValidatableObject.Validate when a property attribute has already failed. A message missing its address therefore reports only the missing address until that is fixed. That is standard framework behaviour, and I don't try to work around it.

Besides the class declaration and the method, the doc comments on Amount, Discount, Cost, DaysToDelivery, TrackingURL and Volumes should state the new constraints, so anyone building these messages sees them without reading Validate. The class summary gains a sentence noting that the value rules are checked when the object is validated. Its existing claim that only address and amount are mandatory in the JSON stays true, because no JSON attribute changes. No property name, JSON name or type changes, so the serialized form and the callers' use of the Shipment property are untouched. Validate is a method, so Newtonsoft does not serialize it.

Tests should pin down each rule separately: a negative Amount, Cost and DaysToDelivery; a negative Discount giving only the "negative" message; a Discount equal to Amount passing while one a cent above fails; relative, ftp and https tracking links; a null Volumes list passing and a list with a null at index 1 reporting "Volume entry 1 is empty.". One more case should cover a fully valid message returning no results. That proves nullable members left out are still accepted.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Fulfilment view of a shipment; only address and amount are mandatory in the JSON, everything
-	/// else may be left out.
+	/// else may be left out. Value rules (non-negative amounts, discount within the amount, a web
+	/// tracking link, no empty volume entries) are checked when the object is validated.
 	/// </summary>
-	public class ShipmentFulfillment
+	public class ShipmentFulfillment : IValidatableObject
 	{
 		/// <summary>
 		/// Customer shipping address.
@@ -28,26 +29,27 @@
 		public string Method { get; set; }
 
 		/// <summary>
-		/// Shipping discount amount in buyer's currency.
+		/// Shipping discount amount in buyer's currency. When given it must not be negative
+		/// nor exceed Amount.
 		/// </summary>
 		[JsonProperty( "discount", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal? Discount {get; set;} 
 		
 		/// <summary>
-		/// Shipping amount in buyer's currency.
+		/// Shipping amount in buyer's currency. Must not be negative.
 		/// </summary>
 		[Required]
 		[JsonProperty( "amount", Required = Required.Always)]
 		public decimal Amount {get; set;} 
 		
 		/// <summary>
-		/// Shipping cost in buyer's currency.
+		/// Shipping cost in buyer's currency. When given it must not be negative.
 		/// </summary>
 		[JsonProperty( "cost", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal? Cost {get; set;} 
 		
 		/// <summary>
-		/// Number of days that take delivery
+		/// Number of days that take delivery. When given it must not be negative.
 		/// </summary>
 		[JsonProperty( "daysToDelivery", NullValueHandling = NullValueHandling.Ignore)]
 		public long? DaysToDelivery {get; set;} 
@@ -62,7 +64,7 @@
 		public string TrackingCode {get; set;} 
 		
 		/// <summary>
-		/// URL to track the order
+		/// URL to track the order. When given it must be an absolute http or https address.
 		/// </summary>
 		[JsonProperty( "trackingUrl", NullValueHandling = NullValueHandling.Ignore)]
 		public string TrackingURL {get; set;} 
@@ -93,9 +95,50 @@
 		}
 
 		/// <summary>
-		/// List of package volumes with their measures.
+		/// List of package volumes with their measures. Entries must not be null.
 		/// </summary>
 		[JsonProperty( "volumes", NullValueHandling = NullValueHandling.Ignore)]
 		public List<VolumesMessage> Volumes {get; set;}
+
+		/// <summary>
+		/// Checks the rules that span several members or go beyond what the annotations express.
+		/// The validator runs this only after the annotation checks have passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+		{
+			if (Amount < 0)
+				yield return new ValidationResult( "Shipping amount must not be negative.", new[] { "Amount" } );
+
+			if (Discount.HasValue)
+			{
+				if (Discount.Value < 0)
+					yield return new ValidationResult( "Shipping discount must not be negative.", new[] { "Discount" } );
+				else if (Discount.Value > Amount)
+					yield return new ValidationResult( "Shipping discount must not exceed the shipping amount.", new[] { "Discount", "Amount" } );
+			}
+
+			if (Cost.HasValue && Cost.Value < 0)
+				yield return new ValidationResult( "Shipping cost must not be negative.", new[] { "Cost" } );
+
+			if (DaysToDelivery.HasValue && DaysToDelivery.Value < 0)
+				yield return new ValidationResult( "Days to delivery must not be negative.", new[] { "DaysToDelivery" } );
+
+			if (!string.IsNullOrWhiteSpace( TrackingURL ))
+			{
+				Uri trackingUri;
+				if (!Uri.TryCreate( TrackingURL, UriKind.Absolute, out trackingUri )
+					|| (trackingUri.Scheme != Uri.UriSchemeHttp && trackingUri.Scheme != Uri.UriSchemeHttps))
+					yield return new ValidationResult( "Tracking URL must be an absolute http or https address.", new[] { "TrackingURL" } );
+			}
+
+			if (Volumes != null)
+			{
+				for (int i = 0; i < Volumes.Count; i++)
+				{
+					if (Volumes[i] == null)
+						yield return new ValidationResult( "Volume entry " + i + " is empty.", new[] { "Volumes" } );
+				}
+			}
+		}
     }
 }
